The company insignia picks its height once, when it is first built, and never again. Ensure keeps the existing component while the commander and leader flag are unchanged, so that first height stays for the life of the unit. If the model is still spawning, has its renderers hidden at that moment, or later grows or shrinks, the standard or sigil is left stranded. It may float far too high, or sink into the model. The insignia should follow the model's visible top while the unit lives. It should settle smoothly rather than jump, and it should keep its last good height when the model cannot be measured.

Right now Start does all the placement work in one go. It reads the CharacterBody and computes a scale from the radius and the leader flag. It creates the visual under body.transform and sets visual.localPosition to Vector3.up times Top(body) plus .35 times scale. Nothing touches that position again. LateUpdate only rewrites visual.rotation, and OnDestroy only removes the visual.

Ensure is called with the same commander and leader flag again and again for a living unit, and in that case it returns early and keeps the existing component. The height measured in that first Start is therefore the height for as long as the unit stays in the same role.

Top looks at the renderers under modelLocator.modelTransform. It keeps those that exist, are enabled, and are not particle renderers, and takes the top of their combined bounds relative to body.transform.position.y. If no renderer qualifies it falls back to body.radius * 2, and it clamps the result to .5 to 40.

That measurement is only as good as the moment it is taken. Start runs on the frame after AddComponent, which is often right after the body spawns. A spawn animation or a hidden model can leave every renderer disabled then, so Top silently takes the radius fallback. A model whose scale changes later, from growth effects or an animation settling, also keeps the old number.

Take a non-leader of radius 1 whose renderers are off when Start runs. Scale is Clamp(1 * .55, .55, 1.6) = .55, and Top falls back to 2. The sigil sits at 2 + .35 * .55 = 2.1925 above the origin. If the model's real top turns out to be 3.4, the sigil stays at 2.1925 and hangs inside the model for good. With the new behaviour the next measurement sees 3.4, and the sigil eases up to 3.4 + .1925 = 3.5925.

I keep the component and measure again from LateUpdate. Rebuilding through Ensure would be the other route the code suggests, but that is the wrong tool. Ensure deliberately keeps a matching component, and a fresh one would rebuild every mesh child and reset the spin. Measuring on a timer inside the component leaves Ensure's contract and the callers exactly as they are.

Top walks every renderer in the model, so I do not run it every frame. A MeasureInterval of half a second is often enough to catch a spawn finishing, and cheap enough for a screen full of allied units. Between measurements, the displayed top eases toward the last measured top with an exponential factor of 1 - exp(-HeightRate * deltaTime). With HeightRate at 6, about 95 percent of a gap closes in half a second, and the result does not depend on frame rate. Once the gap is under .01 the shown value snaps onto the target, so the visual stops being repositioned every frame.

The fallback needs care. During a later measurement, a model can have all its renderers off because it is dying, cloaked, or between states. Taking the radius fallback then would drop the insignia to radius * 2 and bring it back up a moment later. So Top gains an out parameter that says whether real renderer bounds were used, meaning bounds were found and the height is not NaN. LateUpdate only adopts a measurement when that is true. Start still takes whatever Top returns, fallback included, so its first placement is exactly what it is today. Top stays private, so changing its signature affects nobody outside the class.

There is a feedback risk that did not exist before. In Start, Top ran before any insignia child existed. Later measurements run while the insignia's own MeshRenderers are enabled. The visual hangs under body.transform, and the model is probably a separate child in most bodies. But if some body's modelTransform is the body transform itself, Top would include the insignia, lift it, then measure it higher again, and creep toward the clamp of 40. I therefore skip any renderer whose transform is under visual. The check first tests whether visual exists, because IsChildOf is not meant to take a destroyed or missing transform.

To make this work, the body, the scale and the two tops have to outlive Start, so they become fields. Start assigns the body field instead of declaring a local. It assigns scale instead of declaring it with var, and sets both tops from its one call to Top. A small Place method then writes localPosition from the shown top and the .35 * scale margin. Start and LateUpdate share it, so the margin cannot drift between them. The parameter of Top is still named body and hides the field inside that method, which is harmless because Start and LateUpdate always pass the field.

Failure handling is unchanged. If Start throws, it sets failed, disables the component, and LateUpdate never runs, so nothing measures a half-built visual. If the body is gone, its child visual is gone as well, and LateUpdate returns at the first check. The extra body test before measuring only guards the window where the body's renderers are already being destroyed. Rotation behaves as before, because spin and the world rotation are updated before any height work.

The class header and Top's summary both describe the current behaviour. The header says LateUpdate only turns the visual. Top's summary has no word about the measured flag or the excluded insignia renderers. Both need new wording so they stay true.

A test should pin several things. First, a body whose renderers are all disabled at Start gets the fallback height, and then moves toward the real top once the renderers come on. Second, a later measurement with every renderer disabled leaves the shown top where it was. Third, when the model root is the body transform, the height does not climb from one interval to the next. Fourth, the first frame's localPosition equals today's value for the same body, so a static model looks exactly as it does now.

@@ -5,7 +5,8 @@
  * commander or leader flag changes, and that component's Start builds the visual under the body.
  * Meshes and per-commander materials sit in static caches shared by every instance. A single
  * failure sets a static flag that stops all later attempts. LateUpdate turns the visual each
- * frame, and OnDestroy removes it along with the component.
+ * frame and, every half second, measures the model again so the insignia follows a model that
+ * finishes spawning, grows or shrinks after Start; OnDestroy removes it along with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,27 @@
         private static bool failed;
         internal int Commander;
         internal bool Leader;
+        /// <summary>
+        /// Seconds between height measurements after Start. Measuring walks every renderer of the
+        /// model, so it is not done each frame.
+        /// </summary>
+        private const float MeasureInterval = .5f;
+        /// <summary>
+        /// Rate of the exponential ease toward a new height, per second; 6 closes about 95% of the
+        /// gap in half a second, whatever the frame rate.
+        /// </summary>
+        private const float HeightRate = 6;
+        private CharacterBody body;
         private Transform visual;
         private float spin;
+        private float scale;
+        /// <summary>
+        /// Model top the visual is placed above now, and the last top measured from real renderer
+        /// bounds; LateUpdate eases the first toward the second.
+        /// </summary>
+        private float shownTop;
+        private float measuredTop;
+        private float sinceMeasure;
 
         /// <summary>
         /// Keeps a component whose commander and leader flag already match. Otherwise it destroys
@@ -115,33 +135,40 @@
 
         /// <summary>
         /// Height of the model's visible top above the body origin, taken from the union of
-        /// enabled, non-particle renderer bounds. With no renderers, or a NaN height, it falls back
-        /// to twice the radius, then clamps to 0.5–40.
-        /// </summary>
-        private float Top(CharacterBody body)
+        /// enabled, non-particle renderer bounds, leaving out the insignia's own renderers. With no
+        /// renderers, or a NaN height, it falls back to twice the radius and reports measured as
+        /// false; either way it then clamps to 0.5–40.
+        /// </summary>
+        private float Top(CharacterBody body, out bool measured)
         {
             var root = body.modelLocator ? body.modelLocator.modelTransform : null;
             Bounds? bounds = null;
             if (root) foreach (var renderer in root.GetComponentsInChildren<Renderer>())
-                    if (renderer && renderer.enabled && renderer is not ParticleSystemRenderer)
+                    // The insignia hangs under the body, so a model rooted on the body itself
+                    // would otherwise measure the insignia and push it higher each time.
+                    if (renderer && renderer.enabled && renderer is not ParticleSystemRenderer && (!visual || !renderer.transform.IsChildOf(visual)))
                         if (bounds.HasValue) { var combined = bounds.Value; combined.Encapsulate(renderer.bounds); bounds = combined; } else bounds = renderer.bounds;
             var height = bounds.HasValue ? bounds.Value.max.y - body.transform.position.y : body.radius * 2;
+            measured = bounds.HasValue && !float.IsNaN(height);
             return Mathf.Clamp(float.IsNaN(height) ? body.radius * 2 : height, .5f, 40);
         }
 
         private void Start()
         {
-            var body = GetComponent<CharacterBody>();
+            body = GetComponent<CharacterBody>();
             try
             {
                 Prepare();
                 var def = GauntletCommandRoster.Commanders[Commander];
                 // A leader of radius 4 gets 3.0, and radius 5 clamps to 3.2. A non-leader of
                 // radius 1 gets 0.55.
-                var scale = Leader ? Mathf.Clamp(body.radius * .75f, .9f, 3.2f) : Mathf.Clamp(body.radius * .55f, .55f, 1.6f);
+                scale = Leader ? Mathf.Clamp(body.radius * .75f, .9f, 3.2f) : Mathf.Clamp(body.radius * .55f, .55f, 1.6f);
                 visual = new GameObject(Leader ? "Company war standard" : "Company sigil").transform;
                 visual.SetParent(body.transform, false);
-                visual.localPosition = Vector3.up * (Top(body) + .35f * scale);
+                // The first placement takes the fallback height too; LateUpdate corrects it once
+                // the model's renderers can be measured.
+                shownTop = measuredTop = Top(body, out _);
+                Place();
                 visual.localScale = Vector3.one * scale;
                 for (var i = 0; i < library.Parts.Length; i++)
                 {
@@ -180,7 +207,30 @@
             // Setting world rotation each frame overrides the parent, so the spin ignores how the
             // body turns.
             visual.rotation = Quaternion.Euler(0, spin, 0);
-        }
+            // The model can finish spawning, grow or shrink after Start, so its top is measured
+            // again every MeasureInterval seconds. A measurement that had to fall back to the
+            // radius, as when every renderer is hidden, keeps the previous height instead.
+            sinceMeasure += Time.deltaTime;
+            if (sinceMeasure >= MeasureInterval && body)
+            {
+                sinceMeasure = 0;
+                var top = Top(body, out var measured);
+                if (measured) measuredTop = top;
+            }
+            if (shownTop != measuredTop)
+            {
+                // Ease toward the new height and snap once the gap is under .01, so a still model
+                // stops being moved.
+                shownTop = Mathf.Abs(measuredTop - shownTop) < .01f ? measuredTop : Mathf.Lerp(shownTop, measuredTop, 1 - Mathf.Exp(-HeightRate * Time.deltaTime));
+                Place();
+            }
+        }
+
+        /// <summary>
+        /// Puts the visual a margin of .35 × scale above the shown top, so a standard of scale 3
+        /// floats 1.05 above the model.
+        /// </summary>
+        private void Place() => visual.localPosition = Vector3.up * (shownTop + .35f * scale);
 
         /// <summary>
         /// The visual hangs off the body's transform, not this component, so replacing the
